A panel derived from this base cannot reach the objects of the LgoldFree entry through the cached references. Its icon, remark, price label, pay key text, background and energy images go into the same detail fields as those of Lgold, which is looked up later and replaces them. The labels of its two free buttons also overwrite each other. A derived panel needs to reach every one of these LgoldFree objects from its setup code without repeating the child paths. What the detail fields hold must stay as it is today.

The setup method looks up LgoldFree first and Lgold after it, and the comment above the lookups says that both write to the same set of detail fields. The effect is plain at the seam between the two entries: right after the LgoldFree energy lookup, detail.iconImage_Image and detail.sRemark_Text are assigned again from the Lgold paths. Once the method is through, the free entry's icon and remark have been found and then forgotten.

Inside LgoldFree there is a second collision. The MMoney label under N_FreeiMoneyBtn2 is stored in detail.MMoney_Text, detail.MMoney_Shadow and detail.MMoney_ContentSizeFitter, and the next three assignments put the components under N_FreeiMoneyBtn into those same fields. So even a reader who got in before the Lgold lookups would find only one of the two labels. BuyGoldPanel overrides InitUI, and any work it wants to do on the free entry there has to find these objects by path again, which defeats the point of a base class that caches them.

The obvious fix would be separate fields on the detail object, as timeText_Text already has one of its own. That type is declared elsewhere, though, and I want to keep this change inside the panel base. Pointing the LgoldFree lookups away from detail altogether is also possible, but then detail would hold something else partway through the method, and I have no need to touch that. I prefer to leave every detail assignment and its order alone and copy the references into fields of the base class before they are overwritten.

That makes the timing of the copies the part to get right. The N_FreeiMoneyBtn2 components have to be copied straight after their own lookups, before the N_FreeiMoneyBtn ones arrive. Everything else can wait until the LgoldFree energy image has been found, because the first Lgold assignment comes only after that. At that point detail.MMoney_Text holds the N_FreeiMoneyBtn label, so the second group of copies takes the right one.

Take a hierarchy where the label under N_FreeiMoneyBtn2 reads "A" and the one under N_FreeiMoneyBtn reads "B". Today detail.MMoney_Text refers to A and then to B, and nothing keeps A. With the copies, freeMoneyBtn2_Text refers to A and freeMoneyBtn_Text to B. Likewise, detail.iconImage_Image first refers to the LgoldFree icon and then to the Lgold icon; afterwards it still ends on the Lgold icon at this point, while freeIconImage_Image keeps the free one.

The new fields are protected, since they are meant for derived panels, and Unity does not serialize protected fields by default, so nothing new turns up in the inspector or in saved prefabs. The five energy images go into one array, with index 0 for Image1 and index 4 for Image5, because they are a numbered row and a derived panel will probably loop over them. The separate energy background image gets its own field. I leave timeText_Text out, as it has a name that belongs to the free entry's second button and is not part of the visible clash.

Missing objects behave as before. If a child lacks the component, GetComponent gives null and the copy is null too. If a path does not resolve, the lookup throws on the same line as now, and the copies made before it keep their values. The copies are plain reads of references already fetched, so there are no additional Find calls. The remark on the detail field that every assignment writes into it stops being true, so I reword it to speak of lookups, and the comment on the shared fields has to mention where the free objects are kept.

A test should build the hierarchy with distinct objects under LgoldFree and Lgold, run the setup and compare references. The two button labels must be different objects, each under its own button; the free icon must sit under LgoldFree while detail.iconImage_Image sits under Lgold; and the array must hold five images in name order.

@@ -21,9 +21,31 @@
 {
     /// <summary>
     /// Holds the references that SetAllMemberValue assigns, and is the state shared with derived
-    /// classes. It must be usable before Start runs, because every assignment below writes into it.
+    /// classes. It must be usable before Start runs, because every lookup below writes into it.
     /// </summary>
     public	 BuyGoldPanelDetail detail;
+
+    /// <summary>
+    /// These hold the objects of the LgoldFree entry, whose detail fields are overwritten by later
+    /// lookups. SetAllMemberValue fills them, so a derived class can use them from InitUI on.
+    /// </summary>
+    protected Image freeIconImage_Image;
+    protected Text freeRemark_Text;
+    protected Text freePayKeyText_Text;
+    protected Image freeBgImage_Image;
+    protected Image freeEnergy_Image;
+    // Image1 to Image5 of the energy group in that order, so index 0 is Image1.
+    protected Image[] freeEnergyImages;
+
+    // The MMoney label under N_FreeiMoneyBtn.
+    protected Text freeMoneyBtn_Text;
+    protected Shadow freeMoneyBtn_Shadow;
+    protected ContentSizeFitter freeMoneyBtn_ContentSizeFitter;
+
+    // The MMoney label under N_FreeiMoneyBtn2.
+    protected Text freeMoneyBtn2_Text;
+    protected Shadow freeMoneyBtn2_Shadow;
+    protected ContentSizeFitter freeMoneyBtn2_ContentSizeFitter;
 
     /// <summary>
     /// Unity calls Start once, before the first frame update of an enabled component, so lookups
@@ -78,7 +100,8 @@
         
         // The entries under Buygrld that follow are looked up in turn: LgoldFree, then Lgold, then
         // LgoldADFree. Lgold and LgoldFree write to the same set of detail fields. As a result,
-        // those fields end up holding the objects from whichever of them is looked up last.
+        // those fields end up holding the objects from whichever of them is looked up last. The
+        // LgoldFree objects are copied into the free fields of this class before that happens.
         detail.iconImage_Image = transform.Find("bg/goldbg11/goldbg12/Buygrld/LgoldFree/bgImage/iconImage").gameObject.GetComponent<Image>();
         detail.sRemark_Text = transform.Find("bg/goldbg11/goldbg12/Buygrld/LgoldFree/bgImage/sRemark").gameObject.GetComponent<Text>();
         
@@ -88,6 +111,10 @@
         detail.MMoney_Text = transform.Find("bg/goldbg11/goldbg12/Buygrld/LgoldFree/bgImage/N_FreeiMoneyBtn2/MMoney").gameObject.GetComponent<Text>();
         detail.MMoney_Shadow = transform.Find("bg/goldbg11/goldbg12/Buygrld/LgoldFree/bgImage/N_FreeiMoneyBtn2/MMoney").gameObject.GetComponent<Shadow>();
         detail.MMoney_ContentSizeFitter = transform.Find("bg/goldbg11/goldbg12/Buygrld/LgoldFree/bgImage/N_FreeiMoneyBtn2/MMoney").gameObject.GetComponent<ContentSizeFitter>();
+        // Copied here because the N_FreeiMoneyBtn lookups that follow reuse the MMoney fields.
+        freeMoneyBtn2_Text = detail.MMoney_Text;
+        freeMoneyBtn2_Shadow = detail.MMoney_Shadow;
+        freeMoneyBtn2_ContentSizeFitter = detail.MMoney_ContentSizeFitter;
         detail.MMoney_Text = transform.Find("bg/goldbg11/goldbg12/Buygrld/LgoldFree/bgImage/N_FreeiMoneyBtn/MMoney").gameObject.GetComponent<Text>();
         detail.MMoney_Shadow = transform.Find("bg/goldbg11/goldbg12/Buygrld/LgoldFree/bgImage/N_FreeiMoneyBtn/MMoney").gameObject.GetComponent<Shadow>();
         detail.MMoney_ContentSizeFitter = transform.Find("bg/goldbg11/goldbg12/Buygrld/LgoldFree/bgImage/N_FreeiMoneyBtn/MMoney").gameObject.GetComponent<ContentSizeFitter>();
@@ -101,6 +128,23 @@
         detail.Image4_Image = transform.Find("bg/goldbg11/goldbg12/Buygrld/LgoldFree/energy/Image4").gameObject.GetComponent<Image>();
         detail.Image5_Image = transform.Find("bg/goldbg11/goldbg12/Buygrld/LgoldFree/energy/Image5").gameObject.GetComponent<Image>();
         detail.energy_Image = transform.Find("bg/goldbg11/goldbg12/Buygrld/LgoldFree/energy").gameObject.GetComponent<Image>();
+        // This must stay ahead of the Lgold lookups, which replace all of these detail fields.
+        freeIconImage_Image = detail.iconImage_Image;
+        freeRemark_Text = detail.sRemark_Text;
+        freeMoneyBtn_Text = detail.MMoney_Text;
+        freeMoneyBtn_Shadow = detail.MMoney_Shadow;
+        freeMoneyBtn_ContentSizeFitter = detail.MMoney_ContentSizeFitter;
+        freePayKeyText_Text = detail.PayKeyText_Text;
+        freeBgImage_Image = detail.bgImage_Image;
+        freeEnergy_Image = detail.energy_Image;
+        freeEnergyImages = new Image[]
+        {
+            detail.Image1_Image,
+            detail.Image2_Image,
+            detail.Image3_Image,
+            detail.Image4_Image,
+            detail.Image5_Image
+        };
         
         detail.iconImage_Image = transform.Find("bg/goldbg11/goldbg12/Buygrld/Lgold/bgImage/iconImage").gameObject.GetComponent<Image>();
         detail.sRemark_Text = transform.Find("bg/goldbg11/goldbg12/Buygrld/Lgold/bgImage/sRemark").gameObject.GetComponent<Text>();
